Shutting down one device's capture currently holds up the whole manager: until that shutdown finishes, no other device can be added or removed. Lookups and the duplicate-address check also read the registry unprotected, so two simultaneous adds for one address can both succeed and leave a capture nobody can reach.

Make the registry safe from several threads, with a slow shutdown affecting only its own device. Its address and port stay taken until shutdown completes, so a device added meanwhile gets another port. Concurrent removals of one device still wait for the shutdown. A removal made from inside that same shutdown just returns.

The trouble starts in Remove. It takes _syncObject, looks the address up, calls scrCpy.Stop() and only then drops the entry, all inside one lock block. Stop belongs to ScrCpyCapture, and I expect it probably has to end a session with a device and perhaps join threads, so it can take a while. For that whole time any Add for an address not yet registered has to queue on the same lock, and so does a Remove for an unrelated device. One phone that has stopped answering can therefore stall work on all the others.

The second weakness is that not everything goes through the lock. Add evaluates _dict.ContainsKey before entering it, Get calls TryGetValue with no lock at all, and RemoveAll copies _dict.Keys without one. _dict is a plain Dictionary, which does not support readers running alongside a writer. A lookup during an insertion may give a wrong answer, and copying the keys during a change may throw.

The check in Add is worse than a risky read, because it does not do what its comment promises. Suppose two threads both add "10.0.0.5:5555" to an empty registry. Both see ContainsKey return false, then they enter the lock one after the other, and each builds a ScrCpyCapture with a port of its own. The entry is probably written by key, so the second silently replaces the first, and the first capture is left running with no way to reach it through the manager. With the check inside the lock, the second thread finds the key and gets "Device is already exist", the same exception a sequential caller gets today.

These two problems have to be solved together. If I only put Get under _syncObject and leave Stop there as well, every lookup would start waiting for shutdowns, which is a new stall where there is none now. It could even deadlock if Stop joins a worker that calls Get. So the lock must first become something that is held only for short bookkeeping, and then every access to the registry can go through it.

The obvious shortcut is to take the entry out of _dict under the lock and call Stop afterwards. I don't want that, because the port search skips ports by looking at _dict.Values. Once the entry is gone, the port of a capture that is still closing is protected only by whatever the operating system happens to report, and the same address could be added again while its old session is still going down. The present order, stop first and drop afterwards, is right and worth keeping.

So I keep the entry in _dict for the whole of Stop and record separately that the address is being stopped. A second dictionary, _stopping, maps the address to the thread doing the work. Remove becomes three steps: claim the address under the lock, call Stop with the lock free, then take the lock again to drop the entry and the claim. ContainsKey and the port scan both see a closing capture as present without any special handling.

A second Remove for an address already being stopped needs care. Today it blocks on the lock, and when it gets in the entry is gone, so a caller whose Remove has returned can rely on the capture being down. If it returned early on seeing the claim, that guarantee would disappear. I make it wait with Monitor.Wait on _syncObject and check again in a loop, while the finishing thread calls PulseAll. PulseAll rather than Pulse is needed because waiters for different addresses share one monitor, and a single pulse could wake the wrong one.

Failure has to keep its present meaning too. If Stop throws now, _dict.Remove is never reached, the exception leaves Remove and the entry survives for another attempt. I do the closing step in a finally block with a flag that is set only after Stop returns. The claim is always released, otherwise later callers would wait for ever, but the entry is dropped only on success. A thread that was waiting then finds the entry still there and tries Stop itself, which is also what happens today.

One case would be a trap in the new scheme. C# locks are reentrant, so if Stop raises something that calls Remove for the same address on the same thread, today that inner call gets in and calls Stop again. With a claim it would wait for itself and never wake. That is why _stopping holds the Thread and not just the address: when the owner is the current thread, the inner call returns at once and the outer one completes the removal. Skipping the repeated Stop is a small difference, and I think the right one.

An example with two devices shows the difference. Device A holds port 27183 and its Stop takes five seconds. A second after it begins, another thread adds device B. Under the present code B waits about four seconds, and then the search may well hand it 27183 again if nothing else holds it. Under the new code B gets in immediately, the scan skips 27183 because A is still registered, and B receives 27184 if that port is unused. The port can differ from what a caller would have seen before, and that is the price of not waiting.

For a single thread the results stay as they are. Get for an unknown address still gives null, Remove for one still does nothing, and Get for a capture that is closing still returns it until Stop has finished. RemoveAll still goes through the addresses one after another and still stops at the first exception. I only put the copy of the keys under the lock, and I release it before the loop, since Remove must be able to wait and to stop captures without an outer hold on the monitor. The other class I know of here, which builds the path to scrcpy-server from ScrCpyManager.SourceDirAndroid, is not touched by any of this.

I considered stopping all captures in parallel in RemoveAll, now that Stop no longer needs the lock. I leave that out, because it would change the order of shutdown and raise the question of how to report several failures at once. I also leave the port search and the construction of ScrCpyCapture inside the lock in Add, because choosing a port and registering its holder must be one step. The constructor is probably cheap, but that should be checked.

One assumption needs checking in ScrCpyCapture: until now Remove never ran two Stop calls at the same time, and after this it can, for different devices. If Stop relies on static state that was protected only by accident through this lock, that state needs its own protection. I expect it works on its own instance, since each capture has its own device and port. The comment at the top of the file, which describes the locking, and the one above the port scan both have to describe the new rule.

Tests should pin down the concurrent behaviour, with a device whose shutdown can be held open. While it is held, Add and Remove for another address must complete, the new capture must have a different port, and Add for the closing address must throw. A second Remove for the closing address must not return until the first shutdown ends. A Stop that throws must leave the capture available through Get and allow another Remove. Finally, many threads adding one address must produce exactly one capture, with the rest getting the exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide registry of screen captures keyed by device address, one capture per
  * address, each with its own local TCP port. Init must succeed before Add: it records the adb path
- * and points FFmpeg at the bundled Android folder with logging silenced. Add and Remove change the
- * registry under one lock, and the port search runs under the same lock, so two captures cannot
- * take the same port. CheckAdb uses the stored adb path to test whether a device shell answers.
+ * and points FFmpeg at the bundled Android folder with logging silenced. Every read and change of
+ * the registry happens under one lock, and the port search runs under the same lock, so two captures
+ * cannot take the same port. Stopping a capture runs outside that lock, so a slow device does not
+ * hold up the others; its address and port stay taken until the stop has finished.
+ * CheckAdb uses the stored adb path to test whether a device shell answers.
  */
 using FFmpeg.AutoGen;
 using NLog;
@@ -25,6 +27,12 @@
         const int DEFAULT_PORT = 27183;
         private static readonly string _sourceDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Android");
         private readonly Dictionary<string, ScrCpyCapture> _dict = new Dictionary<string, ScrCpyCapture>();
+        /// <summary>
+        /// Addresses whose capture is being stopped right now, with the thread that stops it.
+        /// Such a capture is still in the registry. Guarded by _syncObject, which is pulsed
+        /// whenever an address leaves this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, Thread> _stopping = new Dictionary<string, Thread>();
         private readonly object _syncObject = new object();
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -61,11 +69,13 @@
         {
             if (_pathToAdb == null)
                 throw new Exception("Init type before");
-            // A second Add for the same address throws instead of replacing the existing capture.
-            if (_dict.ContainsKey(device.AddressPort))
-                throw new Exception("Device is already exist");
-            lock (_syncObject)
-            {
+            lock (_syncObject)
+            {
+                // A second Add for the same address throws instead of replacing the existing capture,
+                // also while that capture is still being stopped. The check shares the lock with the
+                // registration below, so of two simultaneous calls only one can succeed.
+                if (_dict.ContainsKey(device.AddressPort))
+                    throw new Exception("Device is already exist");
                 // The same thread may take the same lock again, so GetFreePort can lock here too;
                 // -1 is passed to the capture if no port is free.
                 var port = GetFreePort(DEFAULT_PORT);
@@ -77,21 +87,75 @@
 
         public ScrCpyCapture Get(string device)
         {
-            _dict.TryGetValue(device, out ScrCpyCapture scrCpy);
-            return scrCpy;
-        }
-
+            lock (_syncObject)
+            {
+                _dict.TryGetValue(device, out ScrCpyCapture scrCpy);
+                return scrCpy;
+            }
+        }
+
+        /// <summary>
+        /// Stops the capture of the device and takes it out of the registry. If another thread is
+        /// already stopping it, the call waits for that to finish. If Stop throws, the capture
+        /// stays registered and Remove can be called again.
+        /// </summary>
         public void Remove(string device)
         {
-            lock (_syncObject)
-            {
-                if (_dict.TryGetValue(device, out ScrCpyCapture scrCpy))
+            if (!TryBeginStop(device, out ScrCpyCapture scrCpy))
+                return;
+            bool stopped = false;
+            try
+            {
+                // The lock is not held here, so other devices can be added, found and removed.
+                scrCpy.Stop();
+                stopped = true;
+            }
+            finally
+            {
+                EndStop(device, stopped);
+            }
+        }
+
+        /// <summary>
+        /// Claims the capture of the device for stopping by the current thread
+        /// </summary>
+        /// <returns>False when there is nothing left for the caller to stop</returns>
+        private bool TryBeginStop(string device, out ScrCpyCapture scrCpy)
+        {
+            lock (_syncObject)
+            {
+                while (_stopping.TryGetValue(device, out Thread owner))
                 {
-                    // The capture is stopped before it leaves the registry, so its port becomes
-                    // available to the search only after Stop returns.
-                    scrCpy.Stop();
+                    // Remove was called from inside Stop of the same capture: waiting would never
+                    // end, and the outer call completes the removal anyway.
+                    if (owner == Thread.CurrentThread)
+                    {
+                        scrCpy = null;
+                        return false;
+                    }
+                    Monitor.Wait(_syncObject);
+                }
+                if (!_dict.TryGetValue(device, out scrCpy))
+                    return false;
+                _stopping[device] = Thread.CurrentThread;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the claim and wakes the waiting threads
+        /// </summary>
+        private void EndStop(string device, bool stopped)
+        {
+            lock (_syncObject)
+            {
+                // The capture leaves the registry only after Stop returned, so its port becomes
+                // available to the search no earlier than that.
+                if (stopped)
                     _dict.Remove(device);
-                }
+                _stopping.Remove(device);
+                // Waiters for different addresses share the monitor, so all of them are woken.
+                Monitor.PulseAll(_syncObject);
             }
         }
 
@@ -111,9 +175,10 @@
                 activeConnections = properties.GetActiveTcpConnections();
                 activeListeners = properties.GetActiveTcpListeners();
 
-                // Scans upward, skipping ports held by registered captures, local ports of
-                // connections not in TIME_WAIT, and listening ports; e.g. if 27183 is listening
-                // and 27184 is unused, 27184 is returned.
+                // Scans upward, skipping ports held by registered captures (including those whose
+                // Stop is still running), local ports of connections not in TIME_WAIT, and
+                // listening ports; e.g. if 27183 is listening and 27184 is unused, 27184 is
+                // returned.
                 for (port = startPort; port < 65535; port++)
                 {
                     if (_dict.Values.Any(c => c.Port == port))
@@ -131,8 +196,14 @@
 
         public void RemoveAll()
         {
-            // Keys are copied first because Remove changes the dictionary during the loop.
-            foreach (var item in _dict.Keys.ToArray())
+            // Keys are copied first because Remove changes the dictionary during the loop. The lock
+            // covers only the copy, so that it is free while the captures are being stopped.
+            string[] devices;
+            lock (_syncObject)
+            {
+                devices = _dict.Keys.ToArray();
+            }
+            foreach (var item in devices)
             {
                 Remove(item);
             }
